Cancelling an edit of a saved contract leaves the discarded values on screen. If the user then clicks Edit and Save, those cancelled values are written to the database. Cancelling an edit should bring back the stored contract, including the payment type. When a loaded contract has no payment type, the screen should show none selected rather than a leftover choice. Cancelling a new contract stays as it is.

Today btnCancelar_Click only clears novo, disables the data groups, restores the buttons and shows "Dados não foram gravados...". Its own comment says typed values remain visible because nothing is reloaded. That is misleading when an existing contract was being edited. btnEditar_Click re-enables the groups without touching the controls. So after Edit, change the per-passenger value from 150 to 200, Cancel, Edit, Save, the update path in btnSalvar_Click builds the contract from the controls and stores 200. The cancel message says the data was not saved, yet the next save quietly saves it.

The form already has the right tool, carregarTela. It reads the record by txtId and repopulates every control and dependent grid. On cancel I want to call it, but only when there is a saved record to return to. That means novo was false and validarRegistro() holds, which means a positive contract number. I have to read novo before clearing it, so I capture the decision first. Cancelling a new contract keeps its current behaviour. There is nothing stored to restore, and clearing the form there would also blank txtContrato. The passenger and receipt buttons int.Parse that field, and today they get the "0" set by btnNovo_Click. carregarTela parses txtId and the contractor and ship ids, and the entity loads can fail. So I wrap the reload in a try, show a short message on failure, and still show the usual cancel message afterwards.

Reloading alone does not give a faithful restore. In carregarTela, a pagtoTipo of 0 or outside 1 to 4 checks no radio button, and its comment admits the previous selection stays on screen. Suppose a stored contract has pagtoTipo 0 and the user picks Avista during the edit, then cancels. The reload would leave Avista checked, and a later save would store 2 through carregarContrato. So carregarTela should uncheck all four payment buttons before applying the stored code, and the comment there needs correcting. Loading any contract with code 0 will then show no payment type instead of whatever the last contract had. That is the truthful display, and it makes carregarContrato store 0 again. Codes 1 to 4 still check the same button as before.

Edge cases include an insert that failed: txtContrato stays "0", validarRegistro is false, and nothing is reloaded. A contract inserted and then edited has txtId set by the successful insert, so the reload finds it. txtContrato is probably not user-editable, so the check on it reflects the loaded record. A cancel pressed in browse mode, if the button is enabled there, just reloads the same data harmlessly.

A test should load a contract, change txtValorPassag and the payment radio, cancel, and check that the stored values are back. It should also cancel a new contract and check that txtContrato still reads "0".

@@ -654,8 +654,12 @@
 
             txtObservacaoContrato.Text =contrato.observacaoContrato;
 
-            // A payment code of 0 or anything outside 1 to 4 checks no radio button. The previous
-            // selection therefore stays on screen.
+            // All payment buttons are cleared first, so a code of 0 or anything outside 1 to 4
+            // shows no selection instead of the one left on screen.
+            rbtFaturado.Checked = false;
+            rbtAvista.Checked = false;
+            rbtDeposito.Checked = false;
+            rbtCredito.Checked = false;
             if (contrato.pagtoTipo == 1) { rbtFaturado.Checked = true; }
             if (contrato.pagtoTipo == 2) { rbtAvista.Checked = true; }
             if (contrato.pagtoTipo == 3) { rbtDeposito.Checked = true; }
@@ -707,11 +711,16 @@
         }
 
         /// <summary>
-        /// Leaves new or edit mode without saving. Typed values remain visible because nothing is
-        /// reloaded from the database.
+        /// Leaves new or edit mode without saving. When a saved contract was being edited, the
+        /// stored record is reloaded through carregarTela so the discarded values cannot be saved
+        /// by a later edit. Cancelling a new contract leaves the typed values visible.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Decided before novo is cleared: only an edit of a contract with a positive number
+            // has a stored record to return to.
+            bool restaurar = !novo && validarRegistro();
+
             novo = false;
 
             gboxDados.Enabled = false;
@@ -722,6 +731,18 @@
             panelAgencia.Enabled = false;
 
             limpar.MudarButton(this, true);
+
+            if (restaurar)
+            {
+                try
+                {
+                    carregarTela();
+                }
+                catch
+                {
+                    MessageBox.Show("Não foi possível recarregar o contrato gravado, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
 
             MessageBox.Show("Dados não foram gravados...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
